Resetting one of the optional fields on the picker filter message changes what it reads as without telling anyone who listens for property changes, so they can keep a stale value. Resetting a field that is set should announce the change; resetting an unset one should stay silent.

Each optional field sits in a nullable backing field, and its Reset method only assigns null to it. The comment above the first pair even says that this happens without a change notification. The value a reader gets can therefore change while nobody listening hears of it. Take add_all_category holding true: Resetadd_all_category() clears the backing field, ShouldSerializeadd_all_category() goes from true to false, and no event is raised. Ordinary assignment to these properties probably does announce itself, so Reset is the one way to alter a field silently.

I want all five Reset methods to follow one rule: do nothing if the field is already null, otherwise clear it and then call OnPropertyChanged with the property's name. With add_all_category at true, the first reset raises "add_all_category" once and a second reset raises nothing. The field is cleared before the notification goes out, so a handler that reads the message back finds it already unset.

The alternative is to have Reset assign the default through the property, but that stores 0 or false instead of null, and the ShouldSerialize check would then report the field as present and it would be written. Clearing the backing field has to stay. Repeating the check five times would also work, but a small private generic helper taking the field by reference keeps each Reset on one line, and it covers the uint and the bool fields alike.

The subtle case is a field explicitly set to its default. If sort_filter_categories holds false, resetting it leaves it reading as false, yet it stops being written. I still raise the notification there, because the state of the message really changes, and comparing against null is what captures that. The comment has to change with the behaviour. Tests should pin one notification with the right name for each set field, including one holding 0 or false, silence for an unset field, and ShouldSerialize returning false afterwards. Any handler that itself calls Reset still has to be checked, though the null check stops a repeated reset of the same field from looping.

@@ -40,10 +40,19 @@
         }
         /// <summary>
         /// The ShouldSerialize and Reset pairs follow the protobuf-net naming convention. Reset
-        /// returns a field to unset without raising a change notification.
+        /// returns a field to unset and raises a change notification if the field was set.
         /// </summary>
         public bool ShouldSerializeuse_dropdown_filter() => __pbn__use_dropdown_filter != null;
-        public void Resetuse_dropdown_filter() => __pbn__use_dropdown_filter = null;
+        public void Resetuse_dropdown_filter() => ResetField(ref __pbn__use_dropdown_filter, "use_dropdown_filter");
+
+        private void ResetField<T>(ref T? backingField, string propertyName) where T : struct
+        {
+            // A stored 0 or false counts as set: clearing it changes what is written.
+            if (backingField == null)
+                return;
+            backingField = null;
+            OnPropertyChanged(propertyName);
+        }
 
         private bool? __pbn__add_all_category;
 
@@ -61,7 +70,7 @@
             }
         }
         public bool ShouldSerializeadd_all_category() => __pbn__add_all_category != null;
-        public void Resetadd_all_category() => __pbn__add_all_category = null;
+        public void Resetadd_all_category() => ResetField(ref __pbn__add_all_category, "add_all_category");
 
         private bool? __pbn__sort_filter_categories;
 
@@ -78,7 +87,7 @@
             }
         }
         public bool ShouldSerializesort_filter_categories() => __pbn__sort_filter_categories != null;
-        public void Resetsort_filter_categories() => __pbn__sort_filter_categories = null;
+        public void Resetsort_filter_categories() => ResetField(ref __pbn__sort_filter_categories, "sort_filter_categories");
 
         private bool? __pbn__remove_empty_filter_categories;
 
@@ -95,7 +104,7 @@
             }
         }
         public bool ShouldSerializeremove_empty_filter_categories() => __pbn__remove_empty_filter_categories != null;
-        public void Resetremove_empty_filter_categories() => __pbn__remove_empty_filter_categories = null;
+        public void Resetremove_empty_filter_categories() => ResetField(ref __pbn__remove_empty_filter_categories, "remove_empty_filter_categories");
 
         private bool? __pbn__use_sim_inventory_filter_categories;
 
@@ -112,7 +121,7 @@
             }
         }
         public bool ShouldSerializeuse_sim_inventory_filter_categories() => __pbn__use_sim_inventory_filter_categories != null;
-        public void Resetuse_sim_inventory_filter_categories() => __pbn__use_sim_inventory_filter_categories = null;
+        public void Resetuse_sim_inventory_filter_categories() => ResetField(ref __pbn__use_sim_inventory_filter_categories, "use_sim_inventory_filter_categories");
 
         /// <summary>
         /// Holds unknown fields read from input, so they are written back out on save.
